After the rival performance interview, the rival driver is stored even when the praise or diss roll fails and no fallout comes of the answer. A fallout still waiting from an earlier interview then points at a driver it had nothing to do with. The stored rival should change only when this interview really produces a fallout, so that the two always match.

Once DoInterview returns, Execute writes rivalTeam.driverId into TWK.InterviewFalloutRival1 straight away. Only afterwards does it look at the answer and roll against praiseFalloutChance or dissFalloutChance to decide whether TWK.InterviewFallout is set. The two values describe one event, who was talked about and what came of it, yet the first is written unconditionally and the second only on a successful roll. When the roll fails, TWK holds a new driver beside whatever fallout string was there before.

Take a case where TWK already holds "DISSED_RIVAL" with driver 4, this interview is about a team whose driverId is 11, the player gives answer 1, praiseFalloutChance is 30 and the roll comes out at 57. Today the driver becomes 11 and the string stays "DISSED_RIVAL", so the old insult is now pinned on driver 11. With the new code neither value is touched and the pair remains driver 4 with "DISSED_RIVAL". If the roll is 12 instead, both versions end with driver 11 and "PRAISED_RIVAL". At a chance of 100 the fault never shows, because Random.Range(0, 100) on integers gives at most 99; it needs a lower chance to surface.

I want the answer to choose only the fallout name and its chance, and then a single roll to guard both writes. Moving the driver assignment into each of the two inner conditions would also work, but it would repeat the same line in both branches and leave room for them to drift apart again. Clearing InterviewFallout when the roll fails would make the values consistent too, but it would throw away a fallout that another interview may legitimately have left pending, and that is a larger change in behaviour than the problem calls for.

The rest of the outcome stays put. Answer 1 still means praise and every other answer still means a diss, each with its own chance, and there is still exactly one fallout roll per interview with the same comparison. On success the driver is still written before the fallout string, which is the safe order if anything reacts to the string being set. The one difference a reader of TWK would notice is that InterviewFalloutRival1 no longer changes after an interview without a fallout. Code that takes that value as the last rival discussed, regardless of fallout, would be affected; that is probably not how it is used, given its name, but it still has to be checked. The header comment also needs to say that the driver is stored only together with a fallout.

A test should seed TWK with a known driver and fallout, set both chances to 0 and confirm that neither value moves for answer 1 or for another answer. With both chances at 100 it should confirm that the driver of the interviewed team is stored alongside "PRAISED_RIVAL" or "DISSED_RIVAL" according to the answer.

@@ -1,8 +1,8 @@
 /*
  * Runs a post-race interview about a randomly chosen rival's performance. CooledDown gates it on
  * the base cooldown and a percentage roll. Execute picks one of the first nine teams, has the
- * player answer nicely or nastily, and stores the rival driver and a possible praise or diss
- * fallout in TWK.
+ * player answer nicely or nastily, and rolls for a praise or diss fallout. Only when that roll
+ * succeeds are the rival driver and the fallout stored in TWK, always as a pair.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,18 +51,27 @@
 
         yield return Interview.inst.DoInterview(title, news, rivalTeam, null, resp1, resp2);
 
-        TWK.InterviewFalloutRival1 = rivalTeam.driverId;
+        string fallout;
+        int falloutChance;
 
         // Answer 1 is the nice response; any other answer takes the diss branch.
         if (TWK.InterviewAnswer == 1)
         {
-            if (Random.Range(0, 100) < praiseFalloutChance)
-                TWK.InterviewFallout = "PRAISED_RIVAL";
+            fallout = "PRAISED_RIVAL";
+            falloutChance = praiseFalloutChance;
         }
         else
         {
-            if (Random.Range(0, 100) < dissFalloutChance)
-                TWK.InterviewFallout = "DISSED_RIVAL";
+            fallout = "DISSED_RIVAL";
+            falloutChance = dissFalloutChance;
+        }
+
+        // The rival belongs to the fallout. Without a new fallout, leave both values alone so that
+        // one still pending from an earlier interview keeps its own driver.
+        if (Random.Range(0, 100) < falloutChance)
+        {
+            TWK.InterviewFalloutRival1 = rivalTeam.driverId;
+            TWK.InterviewFallout = fallout;
         }
     }
 }
